QUser.isAdmin always returns false. The getter reads the session user into a local and then ignores it, so nothing that checks the property can tell that the user came in through AdminLogin. This holds even right after a successful AdminLogin.

The property should be true when the session holds a user stored by a successful AdminLogin. It should be false when nobody is logged in, or when the stored user came through the ordinary Login. A later successful plain login in the same session must turn it back to false.

The isAdmin getter starts with ret set to false. It reads HttpContext.Current.Session[CommonWebConf.SessionVdcUser] as an IVdcUser into u, and then returns ret without touching it again. The result is a constant false. Any page or control that branches on it behaves as if no administrator is ever logged in, whichever entry point was used.

The root cause is that the session keeps nothing that could answer the question. Login_private knows whether it is running the admin path, because isAdminLogin picks VdcActionType.LoginAdminUser over LoginUser. After that, the only thing it stores is the VdcUser under CommonWebConf.SessionVdcUser. The static properties read that single session entry and nothing else. Login and AdminLogin differ only in which backend action runs, so the one fact isAdmin needs is thrown away.

I could try to get admin status from the user object. This file only relies on DomainControler, UserName and Password of IVdcUser, and none of them says anything about roles. Reaching for some other member that probably exists elsewhere would be a guess. The file does not own the user type, so it should not lean on a member it has never used.

The most direct source of truth is the backend's own answer. If the LoginAdminUser action returned a VdcUser, the backend accepted this as an admin login. So Login_private should record isAdminLogin in session next to the user, under a private key that belongs to QUser. That is the same place, and the same moment, at which the user is stored. It goes through SessionContainer.Instance.SetData, just as the user is stored. The user is stored through SessionContainer and read back through HttpContext.Current.Session with the same key, so SetData probably writes straight into the ASP.NET session. isAdmin can then read the new key the same way the other getters read theirs.

The flag has to be written on every successful login, not only on admin ones. Otherwise, an AdminLogin followed by a plain Login of someone else in the same session would leave true behind for the new user. Storing the boolean isAdminLogin each time the user is stored closes that gap.

On failed logins I leave both entries alone, as the code does today with the user. A failure does not clear the previous user, so User keeps returning that earlier user. The flag that belongs to that user stays with it, and the two session entries stay consistent with each other.

In the getter, I keep the existing read of u and use it as a gate. If no IVdcUser is in session, the answer is false whatever the flag says. This covers a session where the user entry was removed or replaced but the flag lingered. The flag is read as an object and accepted only when it is a bool. Anything else, including a missing entry, yields false rather than an invalid cast exception. That matches how the other getters fall back to string.Empty instead of throwing.

Two examples show the difference. Suppose a session where AdminLogin for admin@internal succeeds and the backend returns a VdcUser. Today isAdmin returns false. With the flag recorded, it returns true. Now suppose a plain Login for jdoe@corp then succeeds in that same session. Today isAdmin is still false. Afterwards the flag is overwritten with false, so isAdmin returns false, and this time the value is correct rather than accidental. In a fresh session with no login at all, u is null and the result is false both before and after.

Some comments become false and need mending. The header says Login and AdminLogin differ only in the backend action, and that the static properties read one session entry. Both statements no longer hold. The comment in the CanDoAction branch says the outcome is decided by whether a VdcUser came back. It should also say that the admin flag travels with that user. isAdmin gets a summary that spells out when it is true. The result of Login and AdminLogin, errorMessage, changePassword, and the other getters all stay exactly as they are.

A test should pin down four things. A successful AdminLogin makes isAdmin true. A successful Login afterwards makes it false again. A session without a stored user gives false even when the flag entry is present. A failed AdminLogin after a plain Login leaves isAdmin false.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in through the backend and reads the logged-in user back from session state. Login
- * and AdminLogin differ only in which backend action Login_private runs. Login reports failure
- * through a translated error message and a password-expired flag. Whenever a VdcUser comes back,
- * it is stored under CommonWebConf.SessionVdcUser through SessionContainer. The static properties
- * read that same session entry.
+ * and AdminLogin differ in which backend action Login_private runs and in the admin flag that is
+ * recorded next to the user. Login reports failure through a translated error message and a
+ * password-expired flag. Whenever a VdcUser comes back, it is stored under
+ * CommonWebConf.SessionVdcUser through SessionContainer, together with whether it came through
+ * AdminLogin. The static properties read those session entries.
  */
 #region System Namespaces
 
@@ -33,6 +34,12 @@
     /// </summary>
     public class QUser
     {
+        /// <summary>
+        /// Session key under which Login_private records whether the stored VdcUser came back
+        /// from an admin login.
+        /// </summary>
+        private const string SessionIsAdminLogin = "QUser.IsAdminLogin";
+
         public bool Login(string userName, string password, string domain, out string errorMessage, out bool changePassword)
         {
             return Login_private(false, userName, password, domain, out errorMessage, out changePassword);
@@ -74,7 +81,7 @@
                 {
                     // The backend messages are translated and joined with "\n". Even when
                     // CanDoAction is false, the return value is still decided below by whether a
-                    // VdcUser came back.
+                    // VdcUser came back, and the admin flag is recorded together with that user.
                     errorMessage =
                         string.Join("\n", FrontendErrorTranslatorForWeb.Instance.ResolveMessages((GlobalResourcesHandler.TranslateVdcBllMessages(vdcVm.CanDoActionMessages))).ToArray());
                     if(vdcVm.LoginResult == LoginResult.PasswordExpired)
@@ -89,6 +96,9 @@
                 if (user != null)
                 {
                     SessionContainer.Instance.SetData(CommonWebConf.SessionVdcUser, user);
+                    // Recorded on every successful login, so a plain login replaces the flag
+                    // left behind by an earlier admin login in the same session.
+                    SessionContainer.Instance.SetData(SessionIsAdminLogin, isAdminLogin);
                 }
             }
             catch (Exception e)
@@ -116,12 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when the session holds an IVdcUser and that user was stored by AdminLogin.
+        /// False when nobody is logged in or the stored user came in through Login.
+        /// </summary>
         public static bool isAdmin
         {
             get
             {
                 bool ret = false;
                 IVdcUser u = HttpContext.Current.Session[CommonWebConf.SessionVdcUser] as IVdcUser;
+                if (u != null)
+                {
+                    object flag = HttpContext.Current.Session[SessionIsAdminLogin];
+                    if (flag is bool)
+                    {
+                        ret = (bool)flag;
+                    }
+                }
                 return ret;
             }
         }
